The commands to a single device that carry nothing or just an on/off value, and that answer with a generic handler, each spell out the same handler, dispatch and return steps. These are enable, disable, lock, unlock, stack version, power state and the two device flags. The only real difference between most of them is which command they build, and that is hard to see among the repetition. Please have those steps stated once for this group, so that each method shows just its own command. Signatures, commands sent, addressing and returned handlers must stay as they are, including the second local send that disabling performs.

Eight methods here follow one recipe: construct a GenericHandler, ask CommandFactory for a command, pass both to OnResponse with h.PeripheralUid, and return the handler. Enable, Lock, Unlock and GetStackVersion take nothing but the address. SetDeviceFlag, SetDeviceFlag2 and SetPowerState add one boolean that goes straight to the factory. Seven of them are identical apart from the factory call, and the comment in SetDeviceFlag already says so about its own pair. Disable is the eighth and does one thing more.

The cost is mostly in reading. Lock and Unlock are four statements each, and three of the four say nothing about locking. Disable suffers most: its call to Status.SendLocal is the one line that sets it apart, yet it sits below the same boilerplate as its neighbours and is easy to skim past. If the common steps live in one place, what remains in each body is what that method is actually for.

I put those steps in a private method, SendForGenericReply, which takes the address and a finished command, creates the handler, calls OnResponse and returns the handler. Seven methods then become a single return statement. Disable keeps its command in a local, because the same command and the same handler must also go to Status.SendLocal after the peripheral send. Folding that second send into the shared method behind a switch would hide the very difference I want to expose, so it stays in Disable.

I considered a version generic over the handler type, which could also serve methods such as Calibrate that return another handler. That needs a constraint matching whatever OnResponse accepts for its third argument, and some handlers may need more than a bare constructor. A method tied to GenericHandler needs neither, and it covers this group exactly. I also leave alone commands that carry richer arguments; the group here is defined by having no payload or only a boolean, which keeps the boundary easy to state.

Take a device whose PeripheralUid is 7 and call SetPowerState(h, true). Today a handler is created, CreateSetPowerState(true) builds the command, OnResponse receives that command, 7 and the handler, and the caller gets the handler. Afterwards CreateSetPowerState(true) runs first, the shared method creates the handler, and OnResponse receives the same three things. For Disable on that device, OnResponse still gets the CreateDisable result with 7, then Status.SendLocal gets that same command and that same handler, and the handler comes back.

One ordering detail does move: the command is now built before the handler exists rather than after. Both still happen before OnResponse, so the handler is ready when the send begins. It would only matter if constructing a GenericHandler or building one of these commands had an effect on the other, which is improbable. A null address still fails on reading h.PeripheralUid after the command has been built and before anything is dispatched.

The shared method declares its parameter as CommandMessage. The present bodies hold the factory results in var, so their static type is not spelled out; it is probably CommandMessage for all eight, and the compiler settles that at once if one differs. The class is partial and has members in another file, so the name has to be free there too, which is why I chose a specific one. Session creation hands the client out as an IDeviceController, so every public signature stays exactly as it is, and the new method is private.

A test should pin the dispatch rather than the structure. For each of the eight, it should check that the expected command goes out once with the address's uid and that the returned handler is the one registered with that send. For the three boolean methods both true and false are worth trying, since the value must arrive uninverted. For Disable, the test should confirm that the local send happens after the peripheral one and receives the same command and handler instances, and that Enable triggers no local send.

@@ -740,12 +740,9 @@
 
     public GenericHandler SetDeviceFlag(DeviceAddress h, bool enabled)
     {
-        GenericHandler f = new GenericHandler();
         // SetDeviceFlag and SetDeviceFlag2 differ only in the factory method. Both forward the
         // boolean and use a GenericHandler.
-        var cmd = CommandFactory.CreateSetDeviceFlag(enabled);
-        OnResponse(cmd, h.PeripheralUid, f);
-        return f;
+        return SendForGenericReply(h, CommandFactory.CreateSetDeviceFlag(enabled));
     }
 
     public EnabledStateHandler2 GetFirmwareInfo(DeviceAddress h)
@@ -758,10 +755,7 @@
 
     public GenericHandler SetDeviceFlag2(DeviceAddress h, bool enabled)
     {
-        GenericHandler f = new GenericHandler();
-        var cmd = CommandFactory.CreateSetDeviceFlag2(enabled);
-        OnResponse(cmd, h.PeripheralUid, f);
-        return f;
+        return SendForGenericReply(h, CommandFactory.CreateSetDeviceFlag2(enabled));
     }
 
     public ActiveStateHandler GetSerialNumber(DeviceAddress h)
@@ -774,17 +768,13 @@
 
     public GenericHandler Enable(DeviceAddress h)
     {
-        GenericHandler f = new GenericHandler();
-        var cmd = CommandFactory.CreateEnable();
-        OnResponse(cmd, h.PeripheralUid, f);
-        return f;
+        return SendForGenericReply(h, CommandFactory.CreateEnable());
     }
 
     public GenericHandler Disable(DeviceAddress h)
     {
-        GenericHandler f = new GenericHandler();
         var cmd = CommandFactory.CreateDisable();
-        OnResponse(cmd, h.PeripheralUid, f);
+        GenericHandler f = SendForGenericReply(h, cmd);
         // After OnResponse, the same command and handler are also passed to Status.SendLocal, so
         // this one handler is given to two send paths.
         Status.SendLocal(cmd, f);
@@ -793,26 +783,17 @@
 
     public GenericHandler Lock(DeviceAddress h)
     {
-        GenericHandler f = new GenericHandler();
-        var cmd = CommandFactory.CreateLock();
-        OnResponse(cmd, h.PeripheralUid, f);
-        return f;
+        return SendForGenericReply(h, CommandFactory.CreateLock());
     }
 
     public GenericHandler Unlock(DeviceAddress h)
     {
-        GenericHandler f = new GenericHandler();
-        var cmd = CommandFactory.CreateUnlock();
-        OnResponse(cmd, h.PeripheralUid, f);
-        return f;
+        return SendForGenericReply(h, CommandFactory.CreateUnlock());
     }
 
     public GenericHandler GetStackVersion(DeviceAddress h)
     {
-        GenericHandler f = new GenericHandler();
-        var cmd = CommandFactory.CreateGetStackVersion();
-        OnResponse(cmd, h.PeripheralUid, f);
-        return f;
+        return SendForGenericReply(h, CommandFactory.CreateGetStackVersion());
     }
 
     public StatusHandler3 Calibrate(DeviceAddress h, ProtocolEnums.CalStage stage)
@@ -967,10 +948,18 @@
 
     public GenericHandler SetPowerState(DeviceAddress h, bool b)
     {
-        var f = new GenericHandler();
         // The boolean is the requested power state, and the reply is read by a GenericHandler like
         // the other setters here.
-        var cmd = CommandFactory.CreateSetPowerState(b);
+        return SendForGenericReply(h, CommandFactory.CreateSetPowerState(b));
+    }
+
+    /// <summary>
+    /// Sends a finished command to the given address with a new GenericHandler and returns that
+    /// handler. It serves the commands that carry no payload or only an on/off value.
+    /// </summary>
+    private GenericHandler SendForGenericReply(DeviceAddress h, CommandMessage cmd)
+    {
+        GenericHandler f = new GenericHandler();
         OnResponse(cmd, h.PeripheralUid, f);
         return f;
     }
